ExportBillsByDate and ExportBillsByDateChecked each spell out the same bill query in full: the form id, the FID ordering, three zero paging values and seven JSON entries. The comment on the second report even warns that any shared step has to be changed in both places. If one copy is changed and the other forgotten, the two reports quietly ask the server for different things. Please have the fixed parts of that query stated once for both reports. The request sent, the rows exported and the headers of each report must stay exactly as they are.

Both export handlers prepare the argument for ExecuteBillQuery in the same way. Each declares fOrderBy as "FID", fFormId as "CN_RWLBSQ" and three integers set to 0, then adds seven entries to a JObject and serializes it with Formatting.None. The two stretches differ only in spacing and comments. Neither report chooses any of these values for itself, so there is one decision here that happens to be written down twice.

The cost shows up when someone maintains it. Moving to another ordering or setting a row limit means finding both copies, and the compiler has nothing to say if only one is found. The result would be two reports over the same bills that disagree in order or length without any error. The comment above ExportBillsByDateChecked admits this by telling the reader to change shared steps in both, which is a reminder standing in for structure.

What really varies in this step is the filter text, which depends on the company name and the picked dates. So I want a private static method, BuildBillQuery, that takes the finished filter string and returns the serialized JSON. It holds the form id, the sFields list, the ordering and the zero paging values. Each handler keeps its paraStr local and still passes it to client.ExecuteBillQuery itself, so the network call stays where it is and the helper only turns one string into another.

I considered folding the two handlers into one parameterised report. The existing comment names two differences, the title of column 22 and the missing numeric mask on column 21, so the merge would need switches for both and would touch every grid line. That is a much larger step with more room to disturb the exported sheet. I also considered moving the filter and date text into the helper, but that ties it to SessionState and the two pickers, and the comments explaining the quoting and the culture-dependent dates read well beside the lines they describe. The query argument is the part that is purely fixed, so I stop there.

Take company A'B with dates 2 January 2024 to 31 January 2024, under a culture whose short date pattern is yyyy/M/d. Today either handler produces a FilterString in which the name appears as 'A''B' and which ends in between '2024/1/2' and '2024/1/31'. The serialized object has FormId "CN_RWLBSQ", then FieldKeys, that FilterString, OrderString "FID", and TopRowCount, StartRow and Limit all 0. With the helper, the handler concatenates filterString, fBeginDate and fEndDate exactly as before and passes the result in, and the same seven keys come out in the same order with the same values.

A null company name is the other input worth following. The handlers already turn it into an empty literal, so the text starts with a comparison to '' and continues with the date range. The helper receives that text and puts it under FilterString untouched, so this case gives the same JSON as well. The zeros stay integers: passing a literal 0 to Add converts to a JSON integer just as the int locals do, so they are written as 0 and not as quoted text.

One comment has to move with the code. The summary on ExportBillsByDateChecked says login, query and grid fill are all repeated, which stops being true for the query argument. I reword it to name login, filter text and grid fill as the steps still kept in both, and to point at BuildBillQuery for the rest. The class is partial, so I should check that no other part already defines a method with that name and signature; a clash is unlikely and would fail at compile time anyway.

A test should pin the serialized string: for a given filter, the seven keys in their present order, FormId and OrderString as above, three integer zeros and no indentation. Calling it through both handlers would need a stand-in for the client, so checking the helper's output is probably the practical route. Elsewhere in the program, code uses static members of MainForm such as Txterr and Lb and its parameterless constructor; none of those are affected, since the new method is private and both handler signatures stay the same.

@@ -54,7 +54,6 @@
 				// empty literal. The filter ends with the head date field so the between clause
 				// can be appended to it.
 				string filterString = "表体.F_ELNENEX_Text = '" + (SessionState.CompanyName ?? "").Replace("'", "''") + "' and 表头.FDATE ";
-				string fOrderBy = "FID";//排序
 
 				// The time of day is dropped from both pickers, and the text follows the current
 				// culture's short date pattern, so the same dates can produce different strings
@@ -63,22 +62,7 @@
 				//开始日期
 				string fEndDate = " and '" + EndDatePicker.Value.Date.ToShortDateString() + "'";
 				//结束日期
-				string fFormId = "CN_RWLBSQ";
-				// All three paging values are sent as 0.
-				int fTopRowCount = 0;//头行数
-				int fStartRow = 0;  //起始行
-				int fLimit = 0; // 每页行数
-				JObject para = new JObject();
-				para.Add("FormId", fFormId);
-				para.Add("FieldKeys", sFields);
-				para.Add("FilterString", filterString + fBeginDate + fEndDate);
-				para.Add("OrderString", fOrderBy);
-				para.Add("TopRowCount", fTopRowCount);
-				para.Add("StartRow", fStartRow);
-				para.Add("Limit", fLimit);
-				// Serialized without indentation; this one JSON string is the whole query
-				// argument.
-				string paraStr = para.ToString(Newtonsoft.Json.Formatting.None);
+				string paraStr = BuildBillQuery(filterString + fBeginDate + fEndDate);
 				List<List<object>> jarray = client.ExecuteBillQuery(paraStr);//得到返回的List集合
 				// Row 0 holds headers and rows 1 to Count hold bills, so 5 returned bills give 6
 				// rows and an empty result leaves only the header row. Column 0 carries the row
@@ -214,8 +198,27 @@
 			}
 		}
 		/// <summary>
-		/// Same login, query and grid fill as ExportBillsByDate, so a change to any shared step
-		/// must be made in both. This report titles column 22 已报销金额 instead of 额度已使用 and leaves
+		/// Builds the ExecuteBillQuery argument that both reports send: CN_RWLBSQ bills matching
+		/// the given filter, with the fields of sFields, ordered by FID.
+		/// </summary>
+		private static string BuildBillQuery(string filterString)
+		{
+			JObject para = new JObject();
+			para.Add("FormId", "CN_RWLBSQ");
+			para.Add("FieldKeys", sFields);
+			para.Add("FilterString", filterString);
+			para.Add("OrderString", "FID");//排序
+			// All three paging values are sent as 0.
+			para.Add("TopRowCount", 0);//头行数
+			para.Add("StartRow", 0);//起始行
+			para.Add("Limit", 0);//每页行数
+			// Serialized without indentation; this one JSON string is the whole query argument.
+			return para.ToString(Newtonsoft.Json.Formatting.None);
+		}
+		/// <summary>
+		/// Same login, filter text and grid fill as ExportBillsByDate, so a change to any of those
+		/// steps must be made in both; the query argument is shared through BuildBillQuery. This
+		/// report titles column 22 已报销金额 instead of 额度已使用 and leaves
 		/// column 21 without a numeric mask.
 		/// </summary>
 		private void ExportBillsByDateChecked(System.Object e, System.EventArgs o)
@@ -230,24 +233,11 @@
 				// Same quoting as the other report: doubled single quotes, and a null company
 				// becomes an empty literal.
 				string filterString = "表体.F_ELNENEX_Text = '" + (SessionState.CompanyName ?? "").Replace("'", "''") + "' and 表头.FDATE ";
-				string fOrderBy = "FID";//排序
 
 				string fBeginDate = " between '" + StartDatePicker.Value.Date.ToShortDateString() + "'";
 				//开始日期
 				string fEndDate = " and '" + EndDatePicker.Value.Date.ToShortDateString() + "'";  //结束日期
-				string fFormId = "CN_RWLBSQ";
-				int fTopRowCount = 0;//头行数
-				int fStartRow = 0;   //起始行
-				int fLimit = 0;  // 每页行数
-				JObject para = new JObject();
-				para.Add("FormId", fFormId);
-				para.Add("FieldKeys", sFields);
-				para.Add("FilterString", filterString + fBeginDate + fEndDate);
-				para.Add("OrderString", fOrderBy);
-				para.Add("TopRowCount", fTopRowCount);
-				para.Add("StartRow", fStartRow);
-				para.Add("Limit", fLimit);
-				string paraStr = para.ToString(Newtonsoft.Json.Formatting.None);
+				string paraStr = BuildBillQuery(filterString + fBeginDate + fEndDate);
 				// An empty list still yields a header-only grid that is exported.
 				List<List<object>> jarray = client.ExecuteBillQuery(paraStr);//得到返回的List集合
 				resultGrid.Rows = jarray.Count + 1;
